The Move Inventory tests repeat the same two steps wherever the camera scanner is involved: tapping a control and waiting for the scanner to show, then waiting for the Move Inventory page to be current again with some condition met. The wait conditions are spelled out in full each time, so the one tap that deliberately goes without a wait is easy to miss, and a change in how either page is recognised means many matching edits. State each step once and let the tests say only what differs. Every command, condition and assertion must stay as it is today.

The scanner steps in these tests come in two halves. First a control is tapped and the test waits until `app.Phone.CurrentPage is BarcodeScannerPage`; later, once the scanner has closed, it waits until `app.Phone.CurrentPage is MoveInventoryPage`, usually with something extra such as an origin being set. The first half appears six times: once for the serial picker's icon, once for the item picker's camera, and four times in the test of the scanner page itself. The second half appears five times, counting the end of `OpenAsync`.

The repetition is more than cosmetic. In the scanner page test, four bare `tap ComboBoxCamera` commands with a wait after them look almost the same as the one that has none on purpose. That one checks with `Assert.IsType` straight after the tap, because backing out must not delay the next open. Someone tidying up could add the missing wait in good faith, and the check would then pass even with a slow open. When every ordinary open goes through one named step, the bare tap stands out, and a short comment beside it can say why it is bare.

I want two small private helpers next to `OpenAsync`. `OpenScannerAsync` takes the text the driver should tap, sends it and waits for the scanner. `WaitForMovePageAsync` takes an optional further condition and waits for the Move Inventory page together with it. Both return the string that `WaitFor` gives, since `OpenAsync` already returns that string and the test that closes the scanner through its Border reads an element number out of it.

The tapped control differs: four opens use `ComboBoxCamera`, one uses the glyph `\uF206` and one uses a number captured from the screen. I make `ComboBoxCamera` the default and pass the other two. With no argument the helper sends `tap ComboBoxCamera`, exactly the present command. With `"\uF206"` it sends `tap ` followed by that glyph, as now. If the captured element number were 7, the present line sends `tap 7` and so does `OpenScannerAsync(itemCamera)`.

The order of the conditions in the second helper matters. `Move` casts the binding context of the current page, so reading it while the scanner is current would probably throw. Today `&&` protects against that, because the page check comes first. The helper keeps the page check on the left and calls the passed condition only after it holds. Take the manual entry: while the scanner still shows, the present condition is false without touching `Move`, and under the helper `ready` is not called either. Once the page is back with `FromLocation` still null, both give false and keep waiting; once it is set, both give true.

For the same reason the extra condition has to be a delegate and not a plain bool. A value computed at the call would be read once, possibly while the scanner is still on top, and would never change afterwards. The wait after the scanner is closed through its Border has no extra condition at all, so the parameter defaults to null and null counts as met. The assertion that the origin is still unset stays right behind that wait.

I considered one helper that opens the scanner, performs the read and waits for the return. It does not suit these tests. One path closes the scanner without a code, another types the code through a dialog whose text is asserted in between, and the serial path has its own outcome to wait for after the read. Such a helper would need a callback for the middle and would hide the very step each test is about. Two helpers, one on each side of the action, leave that middle in plain sight.

`OpenAsync` ends with the same page check plus its two readiness conditions, so it can use the second helper too. Its comment about three conditions being awaited together remains true: the page check sits in the helper, the location count and the busy flag in the delegate, and all of them are evaluated in the same pass of one wait.

No test case is needed for this, because the existing cases run through both helpers with every kind of argument: default and explicit control, with and without a further condition. What has to hold is that each assertion keeps its place and its expected value, among them `Assert.Null(Move.FromLocation)`, the `GoodsIn` and `B01` origin ids and the two lots of GLUE-5. The Code39 read `LOC/K13` still waits for the origin to be `B01` before asserting it.

One thing still has to be checked: if `WaitFor` describes its condition when it times out, the description could now point at the helper instead of the test. The stack trace would still probably name the calling test, so I accept that. Both helpers are private to the class, so nothing outside it is affected.

@@ -61,7 +61,28 @@
         await app.Do("tap Move Inventory");
         // All three conditions are awaited together, so callers never see the page before its
         // locations are loaded or while it is still busy.
-        return await app.WaitFor(() => app.Phone.CurrentPage is MoveInventoryPage && Move.Locations.Count > 0 && !Move.IsBusy);
+        return await WaitForMovePageAsync(() => Move.Locations.Count > 0 && !Move.IsBusy);
+    }
+
+    /// <summary>
+    /// Waits until Move Inventory is the current page and, when given, the further condition holds;
+    /// returns the screen.
+    /// </summary>
+    async Task<string> WaitForMovePageAsync(Func<bool> ready = null)
+    {
+        // The page is checked first, so a condition that reads Move is never evaluated while the
+        // scanner is still the current page.
+        return await app.WaitFor(() => app.Phone.CurrentPage is MoveInventoryPage && (ready == null || ready()));
+    }
+
+    /// <summary>
+    /// Taps the control that opens the camera scanner, by default the first ComboBoxCamera, and
+    /// waits until the scanner shows; returns its screen.
+    /// </summary>
+    async Task<string> OpenScannerAsync(string control = "ComboBoxCamera")
+    {
+        await app.Do($"tap {control}");
+        return await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
     }
 
     /// <summary>Opens the page and scans B-01 into the origin (it has the focus), then waits for its stock.</summary>
@@ -183,8 +204,7 @@
         await app.Do("answer OK");
         // The icon glyph opens the camera scanner; the camera read adds the second serial and the
         // scanner closes.
-        await app.Do("tap \uF206");
-        await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
+        await OpenScannerAsync("\uF206");
         await app.Do($"camera {serials[1]}");
         // The typed serial comes first and the camera one second, and the row's quantity follows
         // the number of selected serials.
@@ -211,12 +231,11 @@
         // Takes the last ComboBoxCamera on screen, the item picker's camera, and captures the
         // element number the driver taps.
         var itemCamera = Regex.Matches(screen, @"\[(\d+)\] \(ComboBoxCamera\)").Last().Groups[1].Value;
-        await app.Do($"tap {itemCamera}");
-        await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
+        await OpenScannerAsync(itemCamera);
         // This read leaves only GLUE-5 rows, as the wait checks, and the item's two lots at B-01
         // show as separate rows.
         await app.Do("camera 0001030");
-        await app.WaitFor(() => app.Phone.CurrentPage is MoveInventoryPage && vm.Items.All(i => i.Sku == "GLUE-5"));
+        await WaitForMovePageAsync(() => vm.Items.All(i => i.Sku == "GLUE-5"));
         Assert.Equal(new[] { "L-2027A", "L-2028B" }, vm.Items.Select(i => i.LotNumber).OrderBy(l => l));
         await OnMain(() => Row(vm, "GLUE-5", "L-2028B").Quantity = 1);
 
@@ -235,36 +254,33 @@
 
         // The first open is followed by back; the second tap is checked without any wait, so
         // backing out must not delay the next open of the scanner.
-        await app.Do("tap ComboBoxCamera");
-        await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
+        await OpenScannerAsync();
         await app.Do("back");
+        // A plain tap and not OpenScannerAsync, because its wait would hide a delayed open.
         await app.Do("tap ComboBoxCamera");
         Assert.IsType<BarcodeScannerPage>(app.Phone.CurrentPage);
         await app.Do("back");
 
-        await app.Do("tap ComboBoxCamera");
-        var screen = await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
+        var screen = await OpenScannerAsync();
         // Taps the first Border element on the scanner, which closes it without a code, so the
         // origin stays unset.
         await app.Do("tap " + Regex.Match(screen, @"\[(\d+)\] \(Border\)").Groups[1].Value);
-        await app.WaitFor(() => app.Phone.CurrentPage is MoveInventoryPage);
+        await WaitForMovePageAsync();
         Assert.Null(Move.FromLocation);
 
-        await app.Do("tap ComboBoxCamera");
-        await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
+        await OpenScannerAsync();
         // Enter Manually asks for a barcode, and the answered text is taken as a scan, so GOODS-IN
         // becomes the origin.
         Assert.Contains("Enter Barcode", await app.Do("tap Enter Manually"));
         await app.Do("answer GOODS-IN");
-        await app.WaitFor(() => app.Phone.CurrentPage is MoveInventoryPage && Move.FromLocation != null);
+        await WaitForMovePageAsync(() => Move.FromLocation != null);
         Assert.Equal(GoodsIn, Move.FromLocation.ilid);
 
-        await app.Do("tap ComboBoxCamera");
-        await app.WaitFor(() => app.Phone.CurrentPage is BarcodeScannerPage);
+        await OpenScannerAsync();
         // The Code39 read is rewritten by the full-ASCII rule that the next test checks before it
         // is looked up, and it resolves to B-01.
         await app.Do("camera LOC/K13 Code39");
-        await app.WaitFor(() => app.Phone.CurrentPage is MoveInventoryPage && Move.FromLocation?.ilid == B01);
+        await WaitForMovePageAsync(() => Move.FromLocation?.ilid == B01);
         Assert.Equal(B01, Move.FromLocation.ilid);
     }
 
